When a returned repair-shop invoice carries an invoice-wide discount, CyleNiaBKhadamat works out that discount while posting the voucher and then drops it. Nobody reading the voucher can tell from the customer's credit line that a discount existed, or how large it was, without opening the invoice. Please have the credit line's description state the invoice-wide discount amount, for both percentage and fixed discounts, whether the voucher gets a new header or joins that day's existing one. Descriptions for invoices without such a discount must stay as they are, and so must all posted amounts.

CyleNiaBKhadamat closes each voucher with one credit line against the customer's account. Just before building that line it works out a local called discount from takhfifTypeAll and takhfifPriceAll. Type "2" is treated as a percentage of the summed totalPrice1 of the invoice's factorBody rows, and type "1" as a plain amount. Nothing between that calculation and the description assignment reads the result. SHBody_bestankar takes totalbestankar, and the description is built from the customer's names and factorCode only.

So the figure a bookkeeper would want next to the credit is already computed, at the cost of an extra query for percentage discounts, and is then thrown away. The same happens in all three posting paths: the one that opens a header per invoice, the one that opens the first header of a day, and the one that appends to an existing daily header. The daily header is where it matters most, because several invoices can share it and the description is what tells their lines apart.

The description is the right place for the figure. An alternative the code suggests is to post the discount as its own voucher line, since SHBody already takes a debit and a credit amount. That needs a discount account, and it would need a decision on whether totalprice3 is already net of the invoice-wide discount. I think it probably is, but these lines do not settle it. The credit equals the accumulated totalprice3 values, so changing the amount on a guess could unbalance the voucher. Text carries no such risk.

For the same reason the wording has to be neutral. The suffix says only that the invoice's overall discount is a given amount, in parentheses after the invoice number. It does not claim that the credit has been reduced by that amount. If someone later confirms how totalprice3 is formed, the sentence remains true either way.

The three copies of the calculation are identical apart from indentation, and each would now also need the same formatting and the same zero check. I prefer to move the calculation into one private static method, TakhfifDesBKhadamat, which takes the header row and returns the finished suffix. Patching each copy in place would leave three spots where the wording could drift. The method name carries the BKhadamat part because SodooreAsnad is a partial class, and a generic name would be more likely to collide with a member in another part.

Take an invoice with factorCode 1405, takhfifTypeAll "2", takhfifPriceAll 10 and totalPrice1 values that sum to 200000. Today discount becomes 20000 and disappears, and the description ends with "طی فاکتور شماره 1405". With the new code the helper computes the same 20000, and the description ends with "طی فاکتور شماره 1405 (تخفیف کل فاکتور: 20000)". With type "1" and a price of 5000, the suffix shows 5000, and no query for the sum is made, just as now.

When takhfifTypeAll is neither "1" nor "2", discount stays 0 and the helper returns an empty string, so the description is character for character what it is today. I apply the same rule to a recorded discount of 0, because a note about a zero discount is only noise, and to a negative value, which does not describe a discount. The "0.##" format prints whole amounts without decimals and keeps at most two digits for a percentage that does not divide evenly.

I keep the call before SHBody.Reset, where the calculation stands now. If takhfifPriceAll is DBNull while the type is "1" or "2", Convert.ToDouble throws today at that point, and it will still throw at the same point. Hiding that failure would be a separate decision, and this change should not make it silently.

The visible effect is limited to SHBody_description on the credit line of discounted invoices. The debit lines, the credit amount, the account parts and the header key are not involved. CyleNiaBKhadamat keeps its signature, so the calls that pass a key string, the shenavar table and a fiscal period code compile as before. One thing still has to be checked: the description column must have room for the longer text, which adds roughly thirty characters for ordinary amounts. The method's summary should also mention the discount, since it describes what the credit line carries.

A test should post one invoice through each of the three paths with a percentage discount, and check that the credit description ends with the computed amount while the credit still equals the sum of totalprice3. A second case should use a fixed discount. A third should use an invoice with no discount, and another with a type of "1" and a price of 0, and compare the whole description with today's text. That last pair protects the promise that ordinary vouchers do not change.

@@ -21,7 +21,8 @@
         /// debit to the account in forooshDefCodes, and one credit line to the customer's contact
         /// account carries the sum of all debits. The SettingCyleNia value decides the layout: "1"
         /// opens a new header per invoice, and "2" adds to that day's type 60 header, creating it
-        /// if absent. Any other value, or no settings row, posts nothing.
+        /// if absent. Any other value, or no settings row, posts nothing. When the invoice has an
+        /// invoice-wide discount, the credit line's description states its amount.
         /// </summary>
         public static void CyleNiaBKhadamat(string bKhadamatPK, DataTable shenavar, long fpCode)
         {
@@ -174,17 +175,7 @@
                         totalbestankar += Convert.ToDouble(result.Rows[i]["totalprice3"]);
                     }
 
-                    double discount = 0;
-                    if (result.Rows[0]["takhfifTypeAll"].ToString() == "2")
-                    {
-                        DataTable dttotal = new DataTable();
-                        dttotal = DBManagement.MainAction.PublicSelect("select sum(totalPrice1) as totalPrice from factorBody where headercode = " + result.Rows[0]["pk"]);
-                        discount = Convert.ToDouble(dttotal.Rows[0]["totalPrice"]) * Convert.ToDouble(result.Rows[0]["takhfifPriceAll"]) / 100;
-                    }
-                    else if (result.Rows[0]["takhfifTypeAll"].ToString() == "1")
-                    {
-                        discount = Convert.ToDouble(result.Rows[0]["takhfifPriceAll"]);
-                    }
+                    string takhfifDes = TakhfifDesBKhadamat(result.Rows[0]);
 
 
                     // One credit line closes the voucher against the customer's contact account.
@@ -196,7 +187,7 @@
                     // The credit equals the sum of every debit written above, for example 200000
                     // for debits of 120000 and 80000, so the voucher balances.
                     DBManagement.MainDB.SHBody.SHBody_bestankar = totalbestankar;
-                    DBManagement.MainDB.SHBody.SHBody_description = "برگشت خدمات تعمیرگاه  " + DTResult.Rows[0]["haFamily"].ToString() + " " + DTResult.Rows[0]["haName"].ToString() + " " + DTResult.Rows[0]["hoName"].ToString() + " طی فاکتور شماره " + result.Rows[0]["factorCode"];
+                    DBManagement.MainDB.SHBody.SHBody_description = "برگشت خدمات تعمیرگاه  " + DTResult.Rows[0]["haFamily"].ToString() + " " + DTResult.Rows[0]["haName"].ToString() + " " + DTResult.Rows[0]["hoName"].ToString() + " طی فاکتور شماره " + result.Rows[0]["factorCode"] + takhfifDes;
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     DBManagement.MainDB.SHBody.SHBody_headerPK = headerPK;
                     DBManagement.MainDB.SHBody.SHBody_kol = besKol;
@@ -315,17 +306,7 @@
                             totalbestankar += Convert.ToDouble(result.Rows[i]["totalprice3"]);
                         }
 
-                        double discount = 0;
-                        if (result.Rows[0]["takhfifTypeAll"].ToString() == "2")
-                        {
-                            DataTable dttotal = new DataTable();
-                            dttotal = DBManagement.MainAction.PublicSelect("select sum(totalPrice1) as totalPrice from factorBody where headercode = " + result.Rows[0]["pk"]);
-                            discount = Convert.ToDouble(dttotal.Rows[0]["totalPrice"]) * Convert.ToDouble(result.Rows[0]["takhfifPriceAll"]) / 100;
-                        }
-                        else if (result.Rows[0]["takhfifTypeAll"].ToString() == "1")
-                        {
-                            discount = Convert.ToDouble(result.Rows[0]["takhfifPriceAll"]);
-                        }
+                        string takhfifDes = TakhfifDesBKhadamat(result.Rows[0]);
 
 
                         // The closing credit line for a newly created daily header carries the
@@ -335,7 +316,7 @@
                         DBManagement.MainDB.SHBody.SHBody_baseSanadDate = result.Rows[0]["date"].ToString();
                         DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
                         DBManagement.MainDB.SHBody.SHBody_bestankar = totalbestankar;
-                        DBManagement.MainDB.SHBody.SHBody_description = "برگشت خدمات تعمیرگاه  " + DTResult.Rows[0]["haFamily"].ToString() + " " + DTResult.Rows[0]["haName"].ToString() + " " + DTResult.Rows[0]["hoName"].ToString() + " طی فاکتور شماره " + result.Rows[0]["factorCode"];
+                        DBManagement.MainDB.SHBody.SHBody_description = "برگشت خدمات تعمیرگاه  " + DTResult.Rows[0]["haFamily"].ToString() + " " + DTResult.Rows[0]["haName"].ToString() + " " + DTResult.Rows[0]["hoName"].ToString() + " طی فاکتور شماره " + result.Rows[0]["factorCode"] + takhfifDes;
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         DBManagement.MainDB.SHBody.SHBody_headerPK = headerPK;
                         DBManagement.MainDB.SHBody.SHBody_kol = besKol;
@@ -437,17 +418,7 @@
                             totalbestankar += Convert.ToDouble(result.Rows[i]["totalprice3"]);
                         }
 
-                        double discount = 0;
-                        if (result.Rows[0]["takhfifTypeAll"].ToString() == "2")
-                        {
-                            DataTable dttotal = new DataTable();
-                            dttotal = DBManagement.MainAction.PublicSelect("select sum(totalPrice1) as totalPrice from factorBody where headercode = " + result.Rows[0]["pk"]);
-                            discount = Convert.ToDouble(dttotal.Rows[0]["totalPrice"]) * Convert.ToDouble(result.Rows[0]["takhfifPriceAll"]) / 100;
-                        }
-                        else if (result.Rows[0]["takhfifTypeAll"].ToString() == "1")
-                        {
-                            discount = Convert.ToDouble(result.Rows[0]["takhfifPriceAll"]);
-                        }
+                        string takhfifDes = TakhfifDesBKhadamat(result.Rows[0]);
 
 
                         // The closing credit line goes onto the existing daily header, with the
@@ -459,7 +430,7 @@
                         // Equals the debits appended in the loop above; for rows of 70000 and
                         // 10000 this is 80000.
                         DBManagement.MainDB.SHBody.SHBody_bestankar = totalbestankar;
-                        DBManagement.MainDB.SHBody.SHBody_description = "برگشت خدمات تعمیرگاه  " + DTResult.Rows[0]["haFamily"].ToString() + " " + DTResult.Rows[0]["haName"].ToString() + " " + DTResult.Rows[0]["hoName"].ToString() + " طی فاکتور شماره " + result.Rows[0]["factorCode"];
+                        DBManagement.MainDB.SHBody.SHBody_description = "برگشت خدمات تعمیرگاه  " + DTResult.Rows[0]["haFamily"].ToString() + " " + DTResult.Rows[0]["haName"].ToString() + " " + DTResult.Rows[0]["hoName"].ToString() + " طی فاکتور شماره " + result.Rows[0]["factorCode"] + takhfifDes;
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         // Same existing header pk as the debit lines, so the whole invoice block
                         // sits under one header.
@@ -494,6 +465,29 @@
 
 
         /// <summary>
+        /// Returns the description suffix that states the invoice-wide discount of the given
+        /// invoice row, or an empty string when there is none. It only informs the reader of the
+        /// voucher; no posted amount depends on it.
+        /// </summary>
+        private static string TakhfifDesBKhadamat(DataRow header)
+        {
+            double discount = 0;
+            // Type "2" is a percentage of the summed totalPrice1, and type "1" is a fixed amount.
+            if (header["takhfifTypeAll"].ToString() == "2")
+            {
+                DataTable dttotal = DBManagement.MainAction.PublicSelect("select sum(totalPrice1) as totalPrice from factorBody where headercode = " + header["pk"]);
+                discount = Convert.ToDouble(dttotal.Rows[0]["totalPrice"]) * Convert.ToDouble(header["takhfifPriceAll"]) / 100;
+            }
+            else if (header["takhfifTypeAll"].ToString() == "1")
+            {
+                discount = Convert.ToDouble(header["takhfifPriceAll"]);
+            }
+
+            if (discount <= 0) return string.Empty;
+            return " (تخفیف کل فاکتور: " + discount.ToString("0.##") + ")";
+        }
+
+        /// <summary>
         /// Returns true when at least one row has a non-empty visitors value. The loop does not
         /// stop at the first match and scans every row. An empty table gives false, and a table
         /// without a visitors column makes the indexer throw ArgumentException.
